Binding a grid fails with a duplicate-column error when the same field is requested twice. This happens when a grid column names, through its custom data fields, a field that already has a column, such as a bound column's DataField, or when two grid columns name the same field. It also happens when the data item itself has a property called OriginalDataItem, because that name is used for the column that holds each item. Each field should produce exactly one data column, one insertion pair and at most one generated column, and binding should go on.

Every path that builds the data table ends up calling `_dataTable.Columns.Add` with a column named after a field. The three `CreateColumn` overrides and `AddColumnFromDescriptor` do this. Each is gated only by `ShouldCreateColumn`, which looks at the type and, when neither all fields nor auto-generation is on, checks whether a grid column binds the name or whether the name is in the additional fields. Nothing asks whether the table already holds a column of that name. The data table refuses a second column with an identical name, so a repeated request throws instead of being ignored.

The repeat is easy to reach through `FinishedParsingProperties`. It probably runs after the base parser has already created columns for the sample item's properties. It then walks every grid column and asks for `GetCustomPropertyDataFields`. Each entry becomes either a string-built `DataColumn` passed to `CreateColumn` or a descriptor passed to `AddColumnFromDescriptor`. Take a grid with a bound column on "ID" and another column whose custom fields return {"ID": descriptor}. During parsing, "ID" gets its column, either because auto-generation is on or because `FindByDataFieldSafe("ID")` finds the bound column. The custom entry then reaches `ShouldCreateColumn("ID")`. The grid column is still found, so the answer is true, and `Columns.Add` throws. Two grid columns that both name a nested field like "Customer.Name" fail the same way on the second one.

The second collision comes from `FillData`. It adds the "OriginalDataItem" column only after parsing. Its comment says this is so the column never passes through `ShouldCreateColumn`, but that also means `ShouldCreateColumn` knows nothing about the name. If the data item has a property named exactly OriginalDataItem, the parser has already created that column, and the `Add` in `FillData` throws before a single row is filled.

One check answers both cases, and `ShouldCreateColumn` is where it belongs. All four creation paths already consult it before touching the table, the auto-generated `GridBoundColumn`, `HandleColumnDataType` or `_columnInsertPairs`. A false answer there keeps all of them consistent. I could guard each creation method on its own, or filter the entries inside `FinishedParsingProperties`. But the first spreads the same test over four bodies. The second misses the OriginalDataItem case and any future caller of `ShouldCreateColumn`. Putting the test first in `ShouldCreateColumn`, before the bindable-type check, also means the answer for a taken name does not depend on its type.

The test itself is a small private helper. It returns true when the name equals the reserved OriginalDataItem name, or when a column in `_dataTable.Columns` has exactly that `ColumnName`. I deliberately compare with ordinal equality and walk the columns myself instead of calling `Columns.Contains`. `Contains` also matches names that differ only in case, and the table probably accepts such pairs today. Using it would quietly drop columns that work now. The file does match field names case-insensitively elsewhere, in `ContainsColumn` and the descriptor lookup in `FindPropertyOrThrow`, but that is about finding a field, not about what the table can hold. Tightening it here would change results nobody asked to change.

The reserved name should live in one place. Right now "OriginalDataItem" is written four times in `FillData`: the `Add`, the skip inside the column loop, and the two assignments at the end of each row. I add a private constant for it and use that constant in all four spots and in the helper. That way the name that is refused and the name that is added cannot drift apart. The comment above the `Add` has to change as well. It now says the name is refused to every field, so the column cannot exist yet.

What a skipped request leaves behind matters. The first column for a name keeps its type, read-only flag and expression. No second `BindableDataColumn` is built, no second `GridBoundColumn` joins `m_autoColumns`, and no second `FieldDescriptor` joins `_columnInsertPairs`. The insertion object therefore sees each field once, in the order of first creation. `HandleColumnDataType` is also not called again. That costs nothing, since `FindAllByDataField` already reached every grid column bound to that field the first time. A string-built entry from `FinishedParsingProperties` whose grid column carries a different `DataType` no longer overrides anything, because the first definition wins. That is the only sensible choice when the table can hold just one column of that name.

With the reserved name, a data item that exposes OriginalDataItem no longer gets a column or an auto-generated `GridBoundColumn` for that property. `FillData` adds its own column, and each row stores the item itself there, exactly as for every other item that is not a `DataRow`. A caller who auto-generates columns would see one column fewer than the property list suggests. Before this, the same source could not be bound at all, so nothing that works today loses a column.

Two walk-throughs pin this down. Under the present code, items with properties ID and Name, a bound column on "ID" and a custom field entry for "ID" end in a duplicate-name error during parsing. Under the new code the data table holds ID (and Name if auto-generation was on), then OriginalDataItem. `_columnInsertPairs` holds one entry for ID, and every row fills normally. For an item type with properties Name and OriginalDataItem and auto-generation on, the present code creates two columns and two `GridBoundColumn`s and then fails in `FillData`. The new code creates one column and one `GridBoundColumn` for Name, then adds OriginalDataItem and fills it with each item.

The comments around the custom fields in `FinishedParsingProperties` need a sentence each. They should say that a name which already has a column is left as it is, because a reader will otherwise expect every entry to produce a column. The doc comment on `ShouldCreateColumn` also has to start with the new rule, since it currently claims that in every case not filtered by type or configuration the field is kept.

Edge cases worth thinking through: names differing only in case still each get their own column, as before. A `CreateColumn(Type)` call for a simple item is unaffected unless an "Item" column already exists. Then a second one is skipped, which is the same rule. The helper only reads `_dataTable.Columns`, which always exists, so there is no new failure path. `ColumnsCount` keeps counting the table's columns and still includes OriginalDataItem once `FillData` has run.

A test should bind a grid with a bound column and a second column whose custom fields repeat the bound field. It should assert that binding succeeds, that the table has one column of that name, and that the insertion object lists it once. A second test should bind items exposing an OriginalDataItem property with auto-generation on. It should assert that no generated column carries that name and that each row's OriginalDataItem cell is the item itself. A third test should check that two fields differing only in case still both appear.

@@ -33,6 +33,11 @@
         private ArrayList _columnNamesToRetrieve = new ArrayList();
         private bool _retrieveAllFields;
         private GridColumnCollection _existingColumns;
+
+        /// <summary>
+        /// Name of the column FillData adds to hold each data item; no field may take it.
+        /// </summary>
+        private const string OriginalDataItemColumnName = "OriginalDataItem";
 
         #endregion
 
@@ -123,12 +128,19 @@
 
         #region Overrides
         /// <summary>
-        /// Types that GridBaseDataList does not count as bindable never get a column. When neither
-        /// all fields nor auto-generation is on, a field is kept only if a grid column binds to it
-        /// or it is among the additional fields. In every other case the field is kept.
+        /// A field whose name is already in the data table, or is the name reserved for the
+        /// original data item, never gets a second column. Types that GridBaseDataList does not
+        /// count as bindable never get a column. When neither all fields nor auto-generation is
+        /// on, a field is kept only if a grid column binds to it or it is among the additional
+        /// fields. In every other case the field is kept.
         /// </summary>
         protected bool ShouldCreateColumn(Type type, string columnName)
         {
+            // The data table refuses a second column of the same name, and FillData adds the
+            // original data item column after parsing, so both would otherwise fail later.
+            if (IsColumnNameTaken(columnName))
+                return false;
+
             if (!GridBaseDataList.IsBindableType(type))
                 return false;
 
@@ -154,6 +166,24 @@
             foreach(string column in columns)
             {
                 if (String.Compare(column, name, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the data table already holds a column of exactly this name, or when
+        /// the name is the one FillData reserves for the original data item. Names that differ
+        /// only in case are left to the data table as before.
+        /// </summary>
+        private bool IsColumnNameTaken(string columnName)
+        {
+            if (columnName == OriginalDataItemColumnName)
+                return true;
+
+            foreach (DataColumn existing in _dataTable.Columns)
+            {
+                if (existing.ColumnName == columnName)
                     return true;
             }
             return false;
@@ -187,7 +217,8 @@
                         if (entry.Value.GetType() == typeof(string))
                         {
                             // A name alone becomes a DataColumn that takes the grid column's
-                            // header and type.
+                            // header and type. A name that already has a column is left as it
+                            // is, so several grid columns may name the same field.
                             DataColumn col = new DataColumn();
 
                             col.Caption = column.HeaderText;
@@ -198,7 +229,8 @@
                         }
                         else if (entry.Value is PropertyDescriptor)
                         {
-                            // A descriptor keeps the dictionary key as its column name.
+                            // A descriptor keeps the dictionary key as its column name; an
+                            // existing column of that name is left as it is.
                             AddColumnFromDescriptor((PropertyDescriptor)entry.Value, (string)entry.Key);
                         }
                     }
@@ -366,8 +398,9 @@
         protected override void FillData()
         {
             // Added here, so it never passes through ShouldCreateColumn and gets no
-            // GridBoundColumn.
-            _dataTable.Columns.Add(new BindableDataColumn("OriginalDataItem", typeof(object)));
+            // GridBoundColumn. ShouldCreateColumn refuses this name to every field, so the
+            // column cannot exist yet.
+            _dataTable.Columns.Add(new BindableDataColumn(OriginalDataItemColumnName, typeof(object)));
 
             foreach (object dataItem in RawEnumerable)
             {
@@ -375,7 +408,7 @@
 
                 foreach (BindableDataColumn currentColumn in _dataTable.Columns)
                 {
-                    if (currentColumn.ColumnName == "OriginalDataItem")
+                    if (currentColumn.ColumnName == OriginalDataItemColumnName)
                         continue;
 
                     // Unbound
@@ -417,11 +450,11 @@
                 // DataRow items leave OriginalDataItem as DBNull; every other item is kept there.
                 if (dataItem is DataRow)
                 {
-                    newRow["OriginalDataItem"] = DBNull.Value;
+                    newRow[OriginalDataItemColumnName] = DBNull.Value;
                 }
                 else
                 {
-                    newRow["OriginalDataItem"] = dataItem;
+                    newRow[OriginalDataItemColumnName] = dataItem;
                 }
 
                 _dataTable.Rows.Add(newRow);
